Servers cannot carry any extra command-line arguments for the game client. A server entry records which EXE to start and which .cfg files to rewrite, but the only way to pass a switch to the client is to edit config files by hand. Each server needs an optional, free-text argument line that is saved with the server. The launcher also needs a reliable way to turn that line into individual arguments and back into a correctly quoted command line. Arguments containing spaces, such as folder paths, must survive the round trip intact.

A `ServerEntry` today describes how a server is reached and launched: `Type`, `LoginHost`, `LoginPort`, `InstallDir`, `ExeName`, the cfg list, and the patch toggles such as `FpsOn`, `CameraOn` and `RamLAAOn`. Nothing in it describes what follows the EXE name when the client starts. The launcher can choose the binary, either the type default or a user override through the `ExeName` setter, but it has no per-server way to hand that binary any switches. A user who needs one, for example a windowed-mode flag or a different config-root argument, has no place to put it that survives a save and reload.

The entry is also the natural home for this setting. Most other launch-related settings are already per server, and `LauncherConfig.Servers` is the list that gets persisted. Placing the argument line on `Options` would tie it to the last launched account instead of the server. Putting it on `UiConfig` would be wrong as well, because that class holds launcher chrome such as patch notes, control panel visibility and click sounds, not client behaviour.

I want a nullable string property that holds the argument line exactly as the user would type it in one text box. I will model it on `InstallDir`, which already shows the file's convention for optional free text: a private backing field plus a setter that stores blank input as null and trims everything else. The new property follows that shape, with one difference. Its setter goes through a small static normaliser that also turns embedded line breaks into spaces. A multi-line paste from a text box should become a single argument line, not carry a stray `\r\n` into the process start. Because the setter does the cleaning, JSON loading gets it for free. For that reason `Normalize()` needs no extra line, the same way it does nothing for `InstallDir`.

Storing one raw string is only half of the feature. Whatever starts the process will either need a list of arguments or a single quoted command-line string, depending on which process-start API it uses. If each caller splits the string itself, I expect them to disagree about quotes. So the entry gets two public helpers. One splits the stored line into a `List<string>`. The other joins that list back into a properly quoted command line. Both read the backing field, so they always see the normalised value.

For splitting I am choosing a deliberately small rule set. Whitespace outside quotes separates arguments. A double quote toggles a quoted section, and the quote character itself is dropped. Text inside quotes, spaces included, stays in the current argument. An unclosed quote simply runs to the end of the line instead of throwing, because this is user-typed text and a launch should not fail over a missing quote. I track a `hasToken` flag separately from the buffer length so that a literal `""` produces an empty argument instead of vanishing. Someone who writes `""` usually means an explicit empty value.

I am deliberately not implementing backslash escaping inside the splitter. If `\"` meant a literal quote, an input like `"C:\My Mods\"` would never close its quote, which is exactly the mistake people make with Windows paths. In this rule set a backslash is always an ordinary character. The price is that no argument can contain a double quote. For client switches and paths that is acceptable.

The joiner must produce a string that Windows' standard argument parsing reads back as the same list. Since no argument can contain a quote, only two cases matter. The first is an argument that is empty or contains whitespace: it must be wrapped in quotes, and anything else passes through unchanged. The second is the case people usually get wrong. Backslashes directly before the closing quote I add must be doubled, or the final `\"` is read as an escaped quote and the argument swallows everything after it. I count the trailing backslashes and append the same number again before the closing quote. Backslashes anywhere else are not special under those rules and are left alone. An unquoted argument ending in a backslash is also safe, because a space follows it rather than a quote.

Two examples make this concrete. Take the stored text `-a "two words" ""`. Today there is no property at all, and the saved text has nowhere to live. With the new lines the setter keeps it as is, since there is nothing to trim. `GetLaunchArgumentList()` returns three items: `-a`, `two words`, and an empty string. `BuildLaunchCommandLine()` gives back `-a "two words" ""`. The quotes reappear only where they are needed.

For the second example, take a pasted value of two spaces, then `windowed=1`, a line break, and `"skin dir=C:\My Mods\"`. The setter collapses the break to a space and trims the ends. The list becomes `windowed=1` and `skin dir=C:\My Mods\`. When that is rebuilt, the second argument has a space and one trailing backslash. It comes out as `"skin dir=C:\My Mods\\"`, which the runtime splits back into the original path with its single trailing backslash.

The helpers themselves need a few edge cases handled. With no arguments set, the backing field is null, the split returns an empty list, and the joiner returns `string.Empty`. A caller can therefore append the result unconditionally without producing `null` or a dangling space. Input made only of spaces or line breaks is caught by `string.IsNullOrWhiteSpace` before any replacement, so the normaliser can never return an empty string. The property is either null or non-blank text, exactly like `InstallDir`. Tabs count as separators because the splitter uses `char.IsWhiteSpace`, and the same test in the quoting check means a tab inside an argument also forces quoting.

The split and the join need `StringBuilder`, so the file gains a `using System.Text;`. The whitespace test in the quoting helper uses `Any` over the string's characters through the existing `System.Linq` import. Passing `char.IsWhiteSpace` as a method group resolves to the single-character overload.

Compatibility is straightforward. The property is new, nullable and defaults to null, so existing saved configs without the key load exactly as before. System.Text.Json ignores missing members, so those entries simply have no arguments. No existing property, default, setter or constructor changes. The `Type` and `ExeName` auto logic and the doc comment about property order for `LoginCfgFiles` are unaffected, because the new property has no cross-dependency with other members. Callers that build fresh `ServerEntry` objects or walk `LauncherConfig` sub-objects with `??=` keep compiling and behaving the same.

Wiring the value into the actual process start and adding an editor field belong to the launch code and the server editor. The model only has to store, clean and expose it. I expect those callers to use `BuildLaunchCommandLine()` when they set a single arguments string. If they use an argument list instead, they should add each item from `GetLaunchArgumentList()`. That keeps quoting decisions in one place.

A test should cover several cases. It should check that blank and whitespace-only input, including a lone line break, stores null and yields an empty list and an empty command line. It should check that embedded newlines become spaces and that surrounding spaces are trimmed. It should check that quoted segments keep their spaces and that `""` yields an empty argument, and that an unclosed quote runs to the end instead of failing. Finally, it should check that a quoted argument ending in a backslash comes back from the joiner with that trailing backslash doubled before the closing quote, while plain arguments pass through unquoted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EvlaTra.Launcher.Models
 {
@@ -282,6 +283,16 @@
             }
         }
 
+        // Optional extra command-line arguments for the client EXE, typed as one line.
+        // Double quotes group an argument that contains spaces. Blank input is stored as null,
+        // line breaks become spaces and the ends are trimmed.
+        private string? _launchArguments;
+        public string? LaunchArguments
+        {
+            get => _launchArguments;
+            set => _launchArguments = NormalizeLaunchArguments(value);
+        }
+
         public ServerEntry()
         {
             _exeName = DefaultExeForType(_type);
@@ -290,6 +301,28 @@
         }
 
         public bool IsNge => _type.Equals("NGE", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Splits LaunchArguments into separate arguments. Whitespace separates arguments, and
+        /// double quotes group text that contains spaces (the quotes themselves are dropped).
+        /// Returns an empty list when no arguments are set.
+        /// </summary>
+        public List<string> GetLaunchArgumentList() => SplitLaunchArguments(_launchArguments);
+
+        /// <summary>
+        /// Joins the parsed arguments back into one command-line string, quoting any argument that
+        /// is empty or contains whitespace. Returns string.Empty when no arguments are set.
+        /// </summary>
+        public string BuildLaunchCommandLine()
+        {
+            var sb = new StringBuilder();
+            foreach (var arg in GetLaunchArgumentList())
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(QuoteArgument(arg));
+            }
+            return sb.ToString();
+        }
 
         public void Normalize()
         {
@@ -359,6 +392,66 @@
             return s;
         }
 
+        private static string? NormalizeLaunchArguments(string? s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+
+            // Pasted multi-line text becomes a single line.
+            return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        private static List<string> SplitLaunchArguments(string? s)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(s)) return result;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+
+            foreach (var c in s)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            // An unclosed quote simply runs to the end of the text.
+            if (hasToken)
+                result.Add(current.ToString());
+
+            return result;
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && !arg.Any(char.IsWhiteSpace))
+                return arg;
+
+            // Backslashes right before the closing quote must be doubled so the quote stays a quote.
+            int trailing = 0;
+            for (int i = arg.Length - 1; i >= 0 && arg[i] == '\\'; i--)
+                trailing++;
+
+            return "\"" + arg + new string('\\', trailing) + "\"";
+        }
+
         /// <summary>
         /// Snaps to the nearest allowed rate, with ties going to the lower one: 100 becomes 90, 105
         /// becomes 90, 130 becomes 120. Values outside 30..144 clamp to the ends.
